Survey option rows can end up with the wrong height. A row works out its height when its text is set and once more on the following Update, and never again. If the text gets its real width later than that, or the width changes while the survey is open, the option wraps onto a different number of lines but the row keeps the old height, so long options overlap the next row or leave a gap. The row height should keep matching the wrapped text for as long as the row is in use. Rows without data must stay untouched.

The row height comes from SetUi, which sets the text rect's height to txtDesc.preferredHeight and gives leItem that height plus fItemOffset. For a wrapping Text, preferredHeight is not a property of the string alone: it is the height the string needs at the width the rect has at that moment. The result is therefore only as good as the width present when SetUi runs.

SetUi runs directly at the end of SetData, and then once from Update, because m_bNeedSetUI is raised in SetData and cleared after a single pass. The second pass is evidently meant to catch a layout that had not settled during the first. It rests on the assumption that one Update later the width is final, and nothing checks that it is.

The assumption fails in two ways. The canvas does its layout after the Update calls of a frame, so the first Update following SetData can still see the old width. That is easy to hit when the row is filled while inactive: Update does not run until it is activated, then runs before the layout of that frame and spends the flag on the old width. The other case is a width that changes later, for instance when the window is resized or a scrollbar takes part of the list. By then the flag is long cleared and nobody measures again.

Take an option that needs two lines, 48 units, at a text width of 400. SetUi sets leItem.preferredHeight to 78 with the default offset of 30. Now the width drops to 260 and the same string needs three lines, 72 units. Under the present lines Update finds m_bNeedSetUI false and does nothing, so the row stays at 78 while text and offset need 102. With the new lines the next Update sees 260 against the remembered 400, runs SetUi, and the row becomes 102. If the width goes back to 400, the same comparison brings it back to 78.

The inactive case works out the same way. Suppose the row is filled at a width of 160, where the string takes five lines, 120 units, and the real width of 400 arrives only with the layout after the first Update. Today both passes measure at 160 and the row stays at 150 for good. With the comparison, the Update after that layout finds 400 instead of 160 and the row settles at 78.

So the cause is that the row remembers a height without remembering which width it belongs to. I store the rect width in SetUi just before reading preferredHeight, and Update measures again whenever the current width differs from it. The stored value always describes the last measurement, so a slow drift of the width adds up until it counts as a change. I compare with Mathf.Approximately because these are floats from layout arithmetic, and I keep m_bNeedSetUI so the guaranteed second pass after SetData remains.

The obvious alternative is to let the flag stay raised for two or three frames. That would cover most late layouts but not a resize, and the number would be a guess. Calling SetUi in every Update would be correct but would generate text metrics for every row in every frame, while comparing two floats costs next to nothing. Unity's OnRectTransformDimensionsChange message also looks tempting, but it goes to components on the object whose rect changes, and the text probably sits on a child. It can also arrive during a layout rebuild, which is a bad moment to alter layout values.

Polling from Update needs one safeguard. Before SetData a row has no option text and its remembered width is 0, so a bare comparison would resize it at once, or fail if txtDesc is unassigned. SetData therefore records that the row has been filled, in the same block that already requires the references, and until then Update leaves the row alone as it does today. I also considered skipping the measurement at a width of 0, but a text set to overflow horizontally can legitimately have such a rect, and it would then never be measured.

Feedback is worth a thought, since a new height can change the width. SetUi keeps sizeDelta.x, so it does not alter the width itself. If taller rows bring up a scrollbar, the narrower text only gets taller still, so the scrollbar stays and the width settles. A correction shows up one frame after the layout that caused it, which is the same delay the present second pass has. GuiSurveyDlg calls SetData with the same three arguments and assigns delItemSelect, and neither is affected.

A test should fill a row, let it settle, narrow the text rect until the string wraps onto another line, and expect leItem.preferredHeight to equal the new preferredHeight plus fItemOffset after the next Update. Widening it again should restore the first value. A second case should fill an inactive row, activate it, and change the width only after its first Update. A third should leave a row without data, change its width, and check that leItem.preferredHeight does not move.

@@ -2,6 +2,7 @@
  * One answer option row for a survey subject. It shows the option text, marks itself selected when
  * the subject's stored answer equals its letter, and forwards clicks with the subject and letter
  * to delItemSelect, leaving the caller to decide which rows are highlighted.
+ * The row height follows the wrapped text and is measured again whenever the text width changes.
  */
 using UnityEngine;
 using NetMsg;
@@ -22,6 +23,10 @@
     public DelItemSelect delItemSelect;
 
     private bool m_bNeedSetUI;
+    // True once SetData has filled the row.
+    private bool m_bHasText;
+    // Width of the text rect when SetUi last measured the height.
+    private float m_fMeasuredWidth;
     private SurveySubjectInfo m_Info;
     private string m_strSelectIndex;
 
@@ -32,6 +37,29 @@
     public string SelectIndex
     {
         get { return m_strSelectIndex; }
+    }
+
+    /// <summary>
+    /// 是否需要重新计算高度
+    /// </summary>
+    private bool IsHeightOutdated
+    {
+        get
+        {
+            // Before SetData there is no option text, so the row keeps the height it was built with.
+            if (!m_bHasText)
+            {
+                return false;
+            }
+
+            if (m_bNeedSetUI)
+            {
+                return true;
+            }
+
+            // At another width the text may wrap onto a different number of lines.
+            return !Mathf.Approximately(txtDesc.rectTransform.rect.width, m_fMeasuredWidth);
+        }
     }
 
     /// <summary>
@@ -69,23 +97,33 @@
 
             SetUi();
 
-            // SetUi runs once more on the next Update.
+            // SetUi runs once more on the next Update, and after that whenever the text width
+            // differs from the measured one, e.g. when the layout settles later or is resized.
             m_bNeedSetUI = true;
+            m_bHasText = true;
         }
     }
 
     private void SetUi()
     {
+        RectTransform rtDesc = txtDesc.rectTransform;
+
+        // preferredHeight is only valid for the width the text wraps at, so that width is kept
+        // for the comparison in IsHeightOutdated.
+        m_fMeasuredWidth = rtDesc.rect.width;
+        float fTextHeight = txtDesc.preferredHeight;
+
         // The text height follows its preferred height and the row adds fItemOffset: 48 units of
         // text give a 78-unit row with the default 30.
-        txtDesc.rectTransform.sizeDelta = new Vector2(txtDesc.rectTransform.sizeDelta.x, txtDesc.preferredHeight);
+        rtDesc.sizeDelta = new Vector2(rtDesc.sizeDelta.x, fTextHeight);
 
-        leItem.preferredHeight = txtDesc.rectTransform.sizeDelta.y + fItemOffset;
+        leItem.preferredHeight = fTextHeight + fItemOffset;
     }
 
     void Update()
     {
-        if (m_bNeedSetUI)
+        // The canvas lays out after Update, so a new width is picked up one frame later.
+        if (IsHeightOutdated)
         {
             SetUi();
             m_bNeedSetUI = false;
